When a cloud host fails to provision, the agent's report says only that it failed, plus one optional error text. The claim hands the agent an ordered list of labelled script steps, yet nothing in the report can say which were run, how each ended, or which one broke. The host data returned to clients has the same gap. We want these API shapes to carry per-step results in the report and the failing step on a host, so that operators can find the broken step. Agents that send no step results must keep working, and existing JSON must stay the same when there is nothing to tell.

The claim response gives the agent a list of steps, each with a label and a script, so the agent knows exactly what it is running at any moment. That knowledge is lost on the way back. The report has a required Outcome string, documented as free-form, and a nullable Error string. On the reading side, CloudHostResponse offers ProvisionError, again a single text. If the agent wants to name the broken step, its only option is to write it into that text, and whoever reads it has to pick it out again.

Take a claim with three steps labelled "packages", "firewall" and "agent", where the second script exits with 100. Today the most the agent can send, besides the ids, is an outcome such as "failed" and an error such as "exit 100". Nothing in that body separates a firewall failure from a packages failure. With the new shape the same report also holds two entries: index 0, "packages", exit code 0, and index 1, "firewall", exit code 100. The absence of index 2 says that the third script was never started.

I considered adding just a failed-step string to the report. It would answer the narrowest question, but it drops the timing and the steps that did succeed, and a label alone is ambiguous, because nothing in the step type requires labels to be unique within a playbook. A list of small results, each with its zero-based position as well as its label, covers both. Turning Outcome into an enum is another path I leave alone: the comment says no allowed values are enforced, and agents may already send strings that I would have to guess at.

The exit code has to be nullable. A script can be started and then be killed or time out without ever yielding a code, and writing 0 or -1 for that would be a lie. So the result treats exactly 0 as success, and both null and any other number as not successful. That rule sits in one computed property on the result, marked with JsonIgnore because System.Text.Json would otherwise write a get-only property into the body. The wire then carries only the exit code, with no second flag that could contradict it.

Compatibility is the main constraint. The client endpoint reads its body through the generated ReportCloudHostProvisionRequest metadata, so a new required member would make it reject every agent that does not know about steps. The list is therefore optional and nullable. I avoid an empty-list initializer as well: null means the agent reports no steps, while an empty list means it started none, and those are different facts. Besides, the source generator can assign init-only members from its own argument set, so an initializer on an optional one is not something I want to rely on when the key is missing.

On the response side, the management endpoint serialises the result of ToResponse(host) through the generated CloudHostResponse metadata. That mapping knows nothing of a failed step, so the new member is null there. I put a WhenWritingNull condition on it, so the key is left out and the body for such a host gains nothing. The same condition sits on the report's list, which means an agent built against the new types but sending no steps produces the body it produces now. An agent that does send steps to an older server is probably fine too, since System.Text.Json skips unknown members by default and the options on the context only set the naming policy.

The agent also needs a dependable way to fill all this in. The report's ids must match the claim's, and a result's index and label must match the claimed step. Both are easy to get wrong when copied by hand, so the claim response gets two small methods: one builds a step result from a position, and the other builds the report with the claim's own ids. They are methods, so the serialiser does not touch them. A position outside the list throws ArgumentOutOfRangeException from the list indexer, which suits what would be a plain programming error. Object initialisers on the report keep working as before.

For the server I add a lookup on the report that returns the first result that did not succeed, or null if there is none or if no steps were sent. In the example it returns the "firewall" entry, which is the value the host's failed-step member is meant to hold. Storing it and mapping it into the host response is work for the server code and still has to be done; until then the member stays null and out of the JSON.

The new types need to be registered on the context. The generator would reach the result type through the report anyway, but the step response and its list are both registered explicitly, and I follow that for the result and its list. The snake-case policy then gives index, label, exit_code and duration_ms. The header comment describes what the shapes cover, so it has to mention the step results too.

Tests should pin the wire behaviour first: a report body without steps still deserialises and yields a null list, and a report or host with nothing to tell writes neither new key. A round trip of the three-step example should keep order, indexes and exit codes, with no key for the computed success property. Then the lookup: null for a missing list, null when all codes are 0, the first failing entry when two fail, and a null exit code counted as a failure. Last, a report built from a claim should carry that claim's host and task ids.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the cloud-host API: creating a host for an agent, listing hosts and their
  * provisioning state, an agent reading its cloud status, claiming a provisioning task by sending
- * its OS id and version codename, and reporting the outcome. The claim response carries the host
- * and task ids, a playbook id and labeled script steps. CloudJsonContext source-generates
+ * its OS id and version codename, and reporting the outcome, optionally with a result per step.
+ * The claim response carries the host and task ids, a playbook id and labeled script steps, and
+ * builds step results and reports that match it. CloudJsonContext source-generates
  * System.Text.Json serializers for these types, and for the step and host lists and the status
  * enum, with lower snake_case property names.
  */
@@ -26,6 +27,11 @@
     public AlreLio.Shared.Persistence.Cloud.CloudHostProvisionStatus ProvisionStatus { get; init; }
     public DateTime? ProvisionedAtUtc { get; init; }
     public string? ProvisionError { get; init; }
+    /// <summary>
+    /// The step that broke provisioning; left out of the JSON when none is known.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public CloudHostProvisionStepResult? ProvisionFailedStep { get; init; }
     public string? ProvisionPlaybookId { get; init; }
     public Guid? IdProvisioningTask { get; init; }
     public DateTime? AgentLastSeenAtUtc { get; init; }
@@ -57,6 +63,30 @@
     /// Being required, callers must set Steps; the empty-list initializer is then replaced.
     /// </summary>
     public required List<CloudHostProvisionStepResponse> Steps { get; init; } = [];
+
+    /// <summary>
+    /// Builds the result of the claimed step at the given zero-based position.
+    /// </summary>
+    public CloudHostProvisionStepResult CreateStepResult(int index, int? exitCode, long durationMs) => new()
+    {
+        Index = index,
+        Label = Steps[index].Label,
+        ExitCode = exitCode,
+        DurationMs = durationMs,
+    };
+
+    /// <summary>
+    /// Builds the report for this claim, carrying over its host and task ids.
+    /// </summary>
+    public ReportCloudHostProvisionRequest CreateReport(
+        string outcome, string? error, List<CloudHostProvisionStepResult>? steps) => new()
+    {
+        IdHost = IdHost,
+        IdTask = IdTask,
+        Outcome = outcome,
+        Error = error,
+        Steps = steps,
+    };
 }
 
 public class ReportCloudHostProvisionRequest
@@ -72,12 +102,39 @@
     /// </summary>
     public required string Outcome { get; init; }
     public string? Error { get; init; }
+    /// <summary>
+    /// Results of the started steps in run order; null when the agent reports no steps.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<CloudHostProvisionStepResult>? Steps { get; init; }
+
+    /// <summary>
+    /// Returns the first reported step that did not succeed, or null if there is none.
+    /// </summary>
+    public CloudHostProvisionStepResult? FindFailedStep() => Steps?.Find(step => !step.Succeeded);
 }
 
 public class CloudHostProvisionStepResponse
 {
     public required string Label { get; init; } = null!;
     public required string Script { get; init; } = null!;
+}
+
+public class CloudHostProvisionStepResult
+{
+    /// <summary>
+    /// Zero-based position in the claimed steps, since labels need not be unique.
+    /// </summary>
+    public int Index { get; init; }
+    public required string Label { get; init; }
+    /// <summary>
+    /// Null when the script was started but ended without an exit code.
+    /// </summary>
+    public int? ExitCode { get; init; }
+    public long DurationMs { get; init; }
+
+    [JsonIgnore]
+    public bool Succeeded => ExitCode == 0;
 }
 
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower)]
@@ -90,6 +147,8 @@
 [JsonSerializable(typeof(ReportCloudHostProvisionRequest))]
 [JsonSerializable(typeof(CloudHostProvisionStepResponse))]
 [JsonSerializable(typeof(List<CloudHostProvisionStepResponse>))]
+[JsonSerializable(typeof(CloudHostProvisionStepResult))]
+[JsonSerializable(typeof(List<CloudHostProvisionStepResult>))]
 [JsonSerializable(typeof(AlreLio.Shared.Persistence.Cloud.CloudHostProvisionStatus))]
 public sealed partial class CloudJsonContext : JsonSerializerContext
 {
